The tracking page shows the vehicle's position only once, when the page opens. A dispatch truck keeps moving, so the pin soon goes stale. Today the only way to see a newer position is to go back to the status page and open the trip again, which also reloads the whole order detail. The page should let the user ask for the current position again while staying on the map. It should reuse the trip and address it already has. If such a refresh fails, the error should be reported, but the page and the last known position should stay.

Today the page loads everything in one chain. OnNavigatedTo stores the trip row and the order number and queues GetOrderInfo on the main thread. GetOrderInfo fetches the order detail for the parent account's client, records a tracking event when the ship-to account is known, and sets _address to the ship-to code or, when that is empty, the sold-to code. It then awaits GetGps. GetGps builds an OrderDetailGpsRequestModel from DateHelper's start and end helpers, _address, the vehicle plate and the service agent, asks _orderService for the position, sets Latitude and Longitude, and places the pin. Nothing ever calls GetGps again, so the map holds one snapshot for as long as the page is open.

Everything a second position request needs is already in the view model once the first load has finished. _address holds the resolved code, and TrackingProduct holds the plate and operator. GetGps also takes a fresh time window from DateHelper each time it builds the request. A repeat request therefore only needs to call GetGps again. It does not need to repeat the order detail call or record the tracking event a second time.

I will expose this as a Prism DelegateCommand that the view can bind to a button, with a separate private method behind it. The project already navigates with Prism, so Prism.Commands is an available import and the natural command type. I considered a periodic timer that moves the pin by itself. I am leaving that out. It would keep calling the GPS service while the page sits idle, and it would need stopping on navigation away, which this view model does not handle yet. A user-driven refresh is smaller and matches how the page is used.

The refresh must not run before the first load has resolved the address. Otherwise it would send an empty _address, or a stale one, together with a TrackingProduct that may not be set yet. A private _orderInfoLoaded flag marks the load as done. I set it after await GetGps() returns inside GetOrderInfo, not before. If that first GetGps throws, the catch navigates back anyway, so the flag only matters when the page stays. GetGps can also return early on a null response with no pin. In that case the flag is still set, and refreshing is exactly what the user would want to try next. After setting the flag I call RaiseCanExecuteChanged, because a plain field does not notify the command. GetOrderInfo runs through InvokeOnMainThreadAsync, so that call happens on the main thread.

Double taps need a guard too. I add an IsRefreshing property written in the same style as the other properties: an equality check, then OnPropertyChanged. The command's can-execute is _orderInfoLoaded && !IsRefreshing, and it observes IsRefreshing so a bound button disables itself during the call. The private method checks both conditions again before doing anything, in case it is invoked while the command state is stale. It resets IsRefreshing in a finally block. The request is wrapped in LoadingComponent.Show(), the same way GetOrderInfo wraps its work, so the user sees the usual loading state.

Error handling is the one place where the refresh deliberately differs from the first load. GetOrderInfo's catch reports the error and calls NavigationService.GoBackAsync, because a first load that fails leaves a map with no position at all. A failed refresh still has the previous position on screen, so leaving the page would throw away something useful. The refresh's catch therefore only calls ExceptionHelper.Handle(e, this) and stays on the page.

Two comments describe GetGps's exceptions going to GetOrderInfo's catch: the one above the cast to DispatchTrackingPage, and the header comment that describes the whole chain. Both become incomplete once GetGps has a second caller. I will reword the cast comment to say that the exception reaches whichever caller ran GetGps, and extend the header to describe the refresh and its gentler failure handling. GetGps's comment about a null response still holds: it leaves Latitude and Longitude unchanged, which is 0 on the first load and the previous position on a refresh.

Here is an example. A trip's order has ship-to code "0001". Under the present code, opening the page sends one GPS request with Address "0001", the trip's plate, and strSegSepstring "60", then places a pin at the returned coordinates. After that the map never changes. Under the new code, the same first request happens, and then the refresh becomes available. Each refresh sends a new request with Address "0001", the same plate and operator, and a StartDate and FinalDate taken fresh from DateHelper. If the service now returns a different Latitud and Longitud, the properties update and SetPin runs again. If the refresh throws, the error is reported, the pin stays where it was, and the page remains open.

For a second example, take an order whose ship-to code is empty. _address falls back to the sold-to code, and the refresh reuses that fallback. A tap that arrives before GetOrderInfo finishes does nothing: the command cannot execute yet, and the method returns early because _orderInfoLoaded is still false.

Tests should pin down four things. The command cannot execute before the order info has loaded, and can afterwards. A refresh calls GetOrderDetailGps with the same Address, VehiclePlate and Operator as the first request, and does not call GetDetailOrder again. A refresh that throws does not call GoBackAsync. IsRefreshing is false again after both a successful and a failing refresh. Binding a button to the command in the page's XAML is probably still needed, but that belongs to the view, not to this view model.

@@ -4,7 +4,9 @@
  * GetOrderInfo on the main thread without awaiting it. GetOrderInfo loads the order detail for the
  * parent account's client, records a tracking event when the ship-to account is known, picks the
  * address to query, and calls GetGps, which requests the vehicle position and places the pin. Any
- * exception along that chain is reported and the page navigates back.
+ * exception along that chain is reported and the page navigates back. Once that first load has
+ * finished, RefreshPositionCommand asks for the vehicle position again with the same address and
+ * trip; a failed refresh is reported but keeps the page and the last position.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using LibraryShared.Classes.Helpers;
 using LibraryShared.ViewModels;
 using Newtonsoft.Json;
+using Prism.Commands;
 using Prism.Common;
 using Prism.Navigation;
 using Xamarin.Essentials;
@@ -118,6 +121,29 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests the vehicle position again with the address and trip already loaded, so the
+        /// pin can follow the vehicle without leaving the page.
+        /// </summary>
+        public DelegateCommand RefreshPositionCommand { get; }
+
+        /// <summary>
+        /// Set once GetOrderInfo has resolved the address and run the first GPS request.
+        /// </summary>
+        private bool _orderInfoLoaded;
+
         
         private readonly IModifyOrderService _modifyOrder;
         private readonly IOrderService _orderService;
@@ -135,6 +161,9 @@
             _orderService = orderService;
             _accountService = accountService;
             _mapper = mapperDependency.GetMapper();
+            RefreshPositionCommand = new DelegateCommand(async () => await RefreshPosition(),
+                    () => _orderInfoLoaded && !IsRefreshing)
+                .ObservesProperty(() => IsRefreshing);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -197,6 +226,9 @@
 
                     //siempre se visualizará los gps
                     await GetGps();
+
+                    _orderInfoLoaded = true;
+                    RefreshPositionCommand.RaiseCanExecuteChanged();
                 }
             }
             catch (Exception e)
@@ -205,6 +237,30 @@
                 // After reporting the error, the page leaves, so the user never stays on a map
                 // without a position.
                 await NavigationService.GoBackAsync();
+            }
+        }
+
+        private async Task RefreshPosition()
+        {
+            if (!_orderInfoLoaded || IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            try
+            {
+                using (LoadingComponent.Show())
+                {
+                    await GetGps();
+                }
+            }
+            catch (Exception e)
+            {
+                // Unlike the first load, a failed refresh keeps the page and the last position.
+                await ExceptionHelper.Handle(e, this);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
         
@@ -232,7 +288,8 @@
             Latitude = (double)data.GPSMixer.Ubicacion.Latitud;
             Longitude = (double)data.GPSMixer.Ubicacion.Longitud;
             // The cast throws if the current page is not a DispatchTrackingPage; that exception
-            // reaches GetOrderInfo's catch, which reports it and navigates back.
+            // reaches the caller's catch: GetOrderInfo's reports it and navigates back, while
+            // RefreshPosition's only reports it and keeps the page.
             SetPin((DispatchTrackingPage)PageUtilities.GetCurrentPage(Application.Current.MainPage));
         }
         #endregion
